The punch tests only ever look at a player facing right. The hitbox is checked at x 1, one unit to the right of the player at (0, -4), but nothing checks where it goes when the player has turned round. If the punch always landed on the right, or ignored the player's facing, every test would still pass. We need coverage for a left-facing punch: where the hitbox appears, how long it lasts, and that the player keeps facing left throughout. The existing right-facing case should also state outright that the player faces right when it punches.

Today the punch is covered by two tests. PunchShowsTheHitboxInFrontThenClearsIt builds the stage, steps 50 frames, taps Z and follows the hitbox. It is hidden after 12 more frames. After 2 more it is active at exactly (1, -4, 0). It is still active 24 frames later and is cleared on the next frame. PunchNeedsTheGroundAndASecondSinceTheLast checks when a punch is refused. The first test's comment calls the hitbox "one unit in front of the right-facing player at (0, -4)". "In front" is the whole point of that assertion, yet the test only ever looks at one direction.

So the gap is real. A hitbox that always sits at player x + 1, whatever the facing, passes. So does one placed from the sprite's flipX and never from facingRight. WalkingMovesAndTurnsThePlayer shows that turning left clears facingRight and sets flipX, but nothing links that state to the punch. The left-facing case is the one that tells "in front" apart from "to the right".

To turn the player I already have the tools the walking test uses. Holding the right arrow 10 frames moves the player exactly 1 unit, which is 5 units per second at 0.02 s per frame. After holding the left arrow and stepping one more frame with no key, Moving is false, facingRight is false and the position no longer changes. One frame of the left arrow is the smallest turn. It should move the player 0.1 units, to x -0.1, and the extra frame lets Moving drop. I put this in a small helper named FaceLeft next to Zone, because the turn needs two lines and an assertion, and it reads better under that name than inline. The helper also asserts that facingRight and Moving are both false. A later test that uses it then fails at the turn, not at some distant position check. I mention it in the header comment with the other stage helpers, so the comment still lists what the file offers.

I considered setting player.facingRight directly instead of walking. That would test the punch against a state the game reaches only through input. It would also skip whatever else turning does, such as flipping the sprite, which the hitbox code might read. Walking one frame is how a player really turns, so the test goes through the real path. The cost is the 0.1-unit offset, which I account for explicitly.

The new test, PunchFacingLeftShowsTheHitboxOnTheLeft, follows the right-facing test's timing so the two can be read side by side. It calls Stage, FaceLeft, then Host.Step(50), and taps Z. The 50 frames matter: the other punch test treats a punch as needing a second since the last one, and 50 frames of 0.02 s is a second. Running them after the turn keeps the timing the same as in the existing test. Punch must be set after the tap. The hitbox must still be hidden after Host.Step(12) and active after Host.Step(2). Then the position. The player is at x -0.1, so one unit in front of a left-facing player is x -1.1, at y -4. Under the present behaviour for a right-facing player at x 0 the hitbox is at 1. A right-only implementation would put it at 0.9 here, and the test would catch that. I compare x and y with precision 3, not with exact Vector3 equality, because -0.1 comes from summed float motion and may not be bit-exact.

Then the lifetime. In the right-facing test, 24 more frames keep both Punch and the hitbox on, and one frame more clears them. The new test checks the same in the left direction, so facing does not change the duration. After the punch clears it also asserts that the player still faces left and is still at x -0.1, with precision 3. Punching should neither turn the player nor move it, and a hitbox that snapped the player's facing back would otherwise go unnoticed.

In the existing right-facing test I add Assert.True(player.facingRight) just before the tap. The comment already claims the player faces right, and the new test leans on the contrast. Pinning the premise keeps the pair honest: if the default facing ever changed, the right-facing test would fail there rather than on a confusing x value. This only adds a check and loosens nothing.

The edge cases are mostly about timing and float drift. FaceLeft takes two frames before the 50-frame wait. That only lengthens the time since any earlier punch, so the cooldown cannot refuse the tap. The player stays on the floor throughout, since walking one frame on a 40-unit-wide block leaves it grounded, so the ground requirement holds too. If the walking speed ever changed, the helper's turn would still work, but the -1.1 and -0.1 expectations would move. The helper's comment states the 0.1 units, so the connection is easy to trace.

Nothing outside the test file changes. Stage, Zone, Hold, Tap and Host.Step are used as they already are, and the new helper is private to the class. The existing tests keep every assertion they have. The right-facing punch test gains one line, and the header comment gains a clause naming the new helper alongside Zone.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's movement, pickups and punch, and the HUD and camera, on a small stage. The
  * floor's top is at -4.5 and the player rests on it at (0, -4). The camera is bounded to x -5..5
- * and y -2..2. Zone adds a trigger area of a given size. Tests press keys or move the player, step
+ * and y -2..2. Zone adds a trigger area of a given size, and FaceLeft turns the player to face
+ * left with a single frame of walking. Tests press keys or move the player, step
  * 0.02 s frames, and read positions, velocities, animator flags, saved preferences and HUD
  * colours.
  */
@@ -35,6 +36,15 @@
         var zone = Scenes.Trigger(tag, position);
         zone.GetComponent<BoxCollider2D>().size = size;
         return zone;
+    }
+
+    // One frame of the left arrow turns the player round and walks it 0.1 units, to x -0.1 from
+    // the starting spot; the extra frame with no key held lets Moving drop.
+    void FaceLeft()
+    {
+        Hold(KeyCode.LeftArrow, 1);
+        Host.Step();
+        Assert.False(player.facingRight || animator.GetBool("Moving"));
     }
 
     [Fact]
@@ -209,6 +219,7 @@
         Stage();
         var hitbox = Object.FindObjectOfType<ManagerScript>()._punchHitbox;
         Host.Step(50);
+        Assert.True(player.facingRight);
         Tap(KeyCode.Z);
         Assert.True(animator.GetBool("Punch"));
         Host.Step(12);
@@ -225,6 +236,33 @@
         Host.Step();
         // Punch and hitbox last through frame 40 (0.8 s) and clear on frame 41.
         Assert.False(animator.GetBool("Punch") || hitbox.activeSelf);
+    }
+
+    [Fact]
+    public void PunchFacingLeftShowsTheHitboxOnTheLeft()
+    {
+        Stage();
+        var hitbox = Object.FindObjectOfType<ManagerScript>()._punchHitbox;
+        FaceLeft();
+        Host.Step(50);
+        Tap(KeyCode.Z);
+        Assert.True(animator.GetBool("Punch"));
+        Host.Step(12);
+        Assert.False(hitbox.activeSelf);
+
+        Host.Step(2);
+        // The player stands at x -0.1 after turning, so the hitbox one unit in front of it is at
+        // x -1.1, on the side it now faces.
+        Assert.True(hitbox.activeSelf);
+        Assert.Equal(-1.1f, hitbox.transform.position.x, 3);
+        Assert.Equal(-4f, hitbox.transform.position.y, 3);
+
+        Host.Step(24);
+        Assert.True(animator.GetBool("Punch") && hitbox.activeSelf);
+        Host.Step();
+        // The punch lasts as long facing left, and neither turns nor moves the player.
+        Assert.False(animator.GetBool("Punch") || hitbox.activeSelf || player.facingRight);
+        Assert.Equal(-0.1f, Position.x, 3);
     }
 
     [Fact]
